A magnetic switch can end up showing the opposite of what its fields are doing. If a normal hit is followed in the same turn by an explosive booster or skill hit, the meshes flip twice but the fields switch only once, and the mismatch stays. A switch that stops in mid-turn also ignores normal hits afterwards, and its fields never follow. Players read the field state from the switch, so the two must agree once a move is over. Only the first normal hit of a turn should count, even after a booster or skill hit. A lone hit must behave as it does today.

The class makes one promise to the player: the mesh on the tile tells whether the fields are on or off. A normal hit breaks that promise on purpose for a short while, because the meshes flip at once and the fields follow when the move ends. An explosive booster or a skill does both straight away. Each path is sound by itself; the trouble starts when they meet in one turn.

In the present Hit, the immediate branch calls OnMoveEnded and then SwitchMesh without asking whether a normal hit has already flipped the meshes. The comment there says that a pending normal hit is used up at that point, and for the fields that is true: they toggle once for the two hits. The meshes get no such treatment. They flip for the normal hit and flip again for the immediate one, which puts them back where they began while the fields have moved on.

Take a switch with the on mesh showing and its fields on. A normal hit sets switchedThisTurn to true and shows the off mesh. A hit with ClusterProviderType.Skill then clears the flag, toggles the fields to off and shows the on mesh again. The subscription is gone, so nothing happens at move end, and the switch says on while the fields are off. Every later lone hit flips both sides, so the error carries on from turn to turn.

The cause is that switchedThisTurn answers two different questions. One is whether a normal hit has already counted this turn; the other is whether the fields still owe a toggle to the meshes. After a normal hit both answers are yes, so a single flag looks sufficient. After an immediate hit in the same turn the first is still yes and the second is no, and one boolean cannot say that. I therefore give the second question its own flag, fieldsPending, and let switchedThisTurn mean only the first.

With that in place the immediate path can decide properly. It remembers whether the meshes are ahead, switches the fields, and flips the meshes only if they were not ahead. In the example, the skill hit finds fieldsPending true, toggles the fields to off and leaves the off mesh alone, so both sides say off. For a lone skill hit fieldsPending is false, and the fields toggle and then the meshes flip, in the same order as now.

There is another way to reach agreement: let the immediate hit flip the meshes back and cancel the pending toggle, so that the two hits undo each other. I decide against it because the fields would then not react at all to a booster or a skill, while today they switch right when it lands. Bringing the owed toggle forward keeps what the fields do for this pair of hits, and only the wrong second mesh flip disappears. It is also what the existing comment about using up the pending hit describes.

Splitting the flags also settles a third hit. The header says that only the first normal hit in a turn counts, yet the immediate branch clears switchedThisTurn by way of OnMoveEnded, so a normal hit after a booster is accepted again. For normal, ExplosiveBooster, normal, starting from on, the present code flips the meshes three times and toggles the fields twice, which leaves the off mesh over fields that are on. In the new form the flag stays set until the move really ends, the last hit is ignored, and one flip and one toggle leave both off. That is a visible change in how such a turn counts, and it matches the stated rule.

It follows that the immediate path must no longer go through OnMoveEnded. The field loop moves to SwitchFields, which also clears fieldsPending, and OnMoveEnded resets the turn, unsubscribes and calls it only if a toggle is still owed. The handler therefore stays subscribed after a booster has used up a normal hit, and at move end it just reopens the switch for normal hits. When the immediate hit comes first, switchedThisTurn is still false, so a following normal hit counts and its fields follow at move end, as they do now.

Stopping is the other way to get out of step. OnStop removes the handler but leaves switchedThisTurn true, and OnStart does not subscribe again. If the component is stopped between a normal hit and the end of the move and is then started, normal hits are refused and the fields lag behind until a booster or skill happens to clear the flag. I keep both flags across the stop and subscribe again in OnStart when switchedThisTurn is set, so the owed toggle arrives at the end of the first move after the restart.

I consider toggling the fields inside OnStop or directly in OnStart instead. Either would run them while the stage is being taken down or brought up, and the fields are probably not in a usable state at every such moment. Waiting for a move end keeps the toggle where the fields already expect it. The price is that normal hits during that first move after a restart are still ignored, which I find acceptable. On a first start the flag is false, so nothing extra is subscribed.

DestroyFields needs a small addition. StageClearer calls it on any tile that carries a switch, and once the list is empty no field is left to follow the meshes. I clear fieldsPending there, so that a later immediate hit on such a switch still flips the meshes as it does today. The turn flag stays, since the move is not over and its handler is still due to run.

Tests should compare mesh flips with field toggles per turn. Normal then skill should give one of each, with the field toggle happening at the skill hit and none at move end. Normal, booster, normal should also give one of each, and a normal hit in the next turn must count again. Booster then normal should still give two of each. For the restart, a normal hit, a stop, a start and a move end should give one toggle, and the following normal hit should be accepted.

@@ -1,8 +1,11 @@
 /*
  * Turns a tile into a switch for a list of magnetic fields. A hit flips the on/off meshes at once.
  * The fields switch when the move ends, or straight away for explosive boosters and skills. Within
- * one turn only the first normal hit counts: it sets switchedThisTurn and subscribes to
- * OnMoveEnded, which resets the flag, unsubscribes and toggles every field. Destroying the switch
+ * one turn only the first normal hit counts: it sets switchedThisTurn and fieldsPending and
+ * subscribes to OnMoveEnded, which resets the turn, unsubscribes and toggles the fields if they
+ * are still pending. An explosive booster or skill that finds the fields pending toggles them
+ * early and leaves the meshes alone, so that both show the same state. A switch stopped in
+ * mid-turn finishes that turn at the first move end after it starts again. Destroying the switch
  * destroys its fields.
  */
 using Game.Scripts.TapLogic;
@@ -16,9 +19,13 @@
     {
         private GameLogic gameLogic;
         /// <summary>
-        /// Blocks further deferred switches until OnMoveEnded clears it.
+        /// A normal hit has counted this turn. Blocks further ones until OnMoveEnded clears it.
         /// </summary>
         private bool switchedThisTurn = false;
+        /// <summary>
+        /// The meshes have flipped for a normal hit and the fields have yet to follow.
+        /// </summary>
+        private bool fieldsPending = false;
 
         public List<MagneticField> magneticFields { get; set; } = new List<MagneticField>();
 
@@ -47,12 +54,20 @@
         public override void OnStart()
         {
             gameLogic = World.GetGlobalComponent<GameLogic>();
+
+            if (switchedThisTurn)
+            {
+                // Stopped in mid-turn: finish that turn when the next move ends.
+                gameLogic.OnMoveEnded += OnMoveEnded;
+            }
+
             Tile = GetComponent<Tile>();
             Tile.MeshObj = MeshOn.Enabled ? MeshOn : MeshOff;
         }
 
         public override void OnStop()
         {
+            // The turn flags are kept, so that OnStart can pick up a turn cut short here.
             gameLogic.OnMoveEnded -= OnMoveEnded;
         }
 
@@ -68,15 +83,36 @@
         {
             if (IsImmediateSwitch(providerType))
             {
-                // Toggles the fields now; a normal hit pending this turn is used up here instead
-                // of at move end.
-                OnMoveEnded();
-                SwitchMesh();
+                HitImmediate();
             }
             else if (switchedThisTurn == false)
             {
-                switchedThisTurn = true;
-                gameLogic.OnMoveEnded += OnMoveEnded;
+                HitDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Flips the meshes now and leaves the fields to follow when the move ends.
+        /// </summary>
+        private void HitDeferred()
+        {
+            switchedThisTurn = true;
+            fieldsPending = true;
+            gameLogic.OnMoveEnded += OnMoveEnded;
+            SwitchMesh();
+        }
+
+        /// <summary>
+        /// Switches the fields now. The meshes flip too, unless a normal hit this turn has already
+        /// flipped them ahead of the fields.
+        /// </summary>
+        private void HitImmediate()
+        {
+            bool meshesAhead = fieldsPending;
+            SwitchFields();
+
+            if (meshesAhead == false)
+            {
                 SwitchMesh();
             }
         }
@@ -90,6 +126,19 @@
         {
             switchedThisTurn = false;
             gameLogic.OnMoveEnded -= OnMoveEnded;
+
+            if (fieldsPending)
+            {
+                SwitchFields();
+            }
+        }
+
+        /// <summary>
+        /// Toggles every field, after which none is pending any more.
+        /// </summary>
+        private void SwitchFields()
+        {
+            fieldsPending = false;
 
             foreach (var field in magneticFields)
             {
@@ -109,6 +158,8 @@
             // Turns each field off before destroying it, so its tiles are released first.
             magneticFields.ForEach(mf => { mf.HandleOff(); mf.GameObject.Destroy(); });
             magneticFields.Clear();
+            // No field is left to follow the meshes.
+            fieldsPending = false;
         }
     }
 }
